A failed zip or unzip currently damages data that was fine before the call. If an encrypted entry cannot be decrypted, for example because of a wrong password, the file of that name in the destination folder is left empty. If a file to be added is missing or cannot be opened, the archive's existing entry of that name is replaced by an empty one. In both cases the existing content should survive and the error should still reach the caller. Such a failure should also not leave a new empty output file or a newly created archive behind.

Both halves of this class share one mistake of ordering: they destroy the old content first and only then find out whether the new content can be produced. On the extract side, ExtractPart opens the output with FileMode.Create, which empties an existing file at once, and then calls ReadEncryptedAndCompressedStream inside that block. On the add side, AddToZipFile opens the package and creates the part, the existing one having been deleted first as the comment there says, and only then opens the source file.

Take an extraction where the destination already holds a config.xml of 500 bytes and the archive holds /config.xml.encr written under a different password. Under the present lines the FileStream is opened, config.xml drops to 0 bytes, decryption throws, and the using block closes an empty file. The caller gets the exception but has lost the 500 bytes. If config.xml was not there before, an empty one now is.

Take an add where the archive already has a /config.xml.encr part and the config.xml given to Zip has since been deleted from disk. Today the old part goes, a new one is created, and new FileStream with FileMode.Open throws FileNotFoundException. Leaving the using block disposes the package, which saves its state, so the archive most likely ends up with a zero-length part in place of the good one. If there was no archive at all, OpenOrCreate has created one on the way to the error.

The remedy is to obtain the content before touching the target. In ExtractPart I get the part stream, turn it into the content to write, and open the output file last. In AddToZipFile I open the source file, produce the encrypted bytes if they are asked for, and open the package last. Stacked using statements express this well, because each resource is acquired only when the previous one has succeeded. With the inputs above, config.xml keeps its 500 bytes in the first case, and in the second the archive is never opened, so the old part stays and no new archive appears.

Encrypted content already exists as a complete byte array in both directions, since ReadEncryptedAndCompressedStream and WriteEncryptedAndCompressedStream return one. Wrapping that array in a MemoryStream costs nothing notable and lets both branches end in the same CopyStream call. The bytes written are the same as now, so archives stay readable in both directions, and the part names and compression option are not involved.

I considered buffering plain entries as well, so that a plain part damaged halfway through could not leave a truncated file either. I decide against it: plain content is streamed today, and reading it all into memory would make large files expensive and could make very large ones fail. Writing to a temporary file and swapping it in would avoid that, but it brings its own questions about leftovers and file attributes. So a read error in the middle of a plain copy can still leave partial content, and I keep the promise in the comments to what is really covered.

A caller can notice one small shift in which error arrives first. If the source file is missing and the archive is also locked, the present code reports the archive problem and the new order reports the missing source. I find that acceptable, as both calls fail either way. The exceptions themselves still reach the caller in the same form as now, because nothing new catches them.

Disposal needs a moment of care. For plain entries the content variable is the same object as the source stream, so it is disposed twice, which is harmless for streams. In the add case the package is the innermost of the outer resources, so it closes before the source does. In the extract case the part stream is now disposed too, which the present code does not do. The suffix test still has to run on targetUri, because path has lost .encr by then, so I keep that comment next to the test.

Zip adds its files one at a time, and I leave that alone. When the third file of a call is missing, the first two have already gone in and remain. What changes is only the fate of the entry belonging to the failing file. The summary on Zip should say so, and the one on ExtractPart should state that decryption finishes before the output file is opened. The existing callers pass their file arrays and a password as before, and successful runs give them the same results.

Tests should pin down four things. Unzipping with a wrong password over an existing file throws and leaves that file's content intact, and the same call into an empty folder leaves no file for that entry. Zipping a missing file over an existing entry throws, and a later Unzip with the right password still returns the old content. Zipping a missing file to a path with no archive creates none. A normal round trip with one plain and one encrypted file should accompany these.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Plain files are added before encrypted ones, and both arrays must be non-null. Parts are
         /// named by file name alone, so two paths sharing a file name replace each other, while the
-        /// same file in both arrays yields two parts, one with the .encr suffix.
+        /// same file in both arrays yields two parts, one with the .encr suffix. A file that cannot
+        /// be opened or encrypted ends the call with the exception: files added before it stay in
+        /// the archive, and a part it was meant to replace keeps its previous content.
         /// </summary>
         public void Zip(string[] files, string[] encryptFiles)
         {            
@@ -231,7 +233,9 @@
         /// Maps a part URI onto the destination: part /docs/a.txt becomes docs/a.txt and, combined
         /// with C:\out\, gives C:\out\docs\a.txt. If that full path does not start with the
         /// destination folder plus a separator (compared case-insensitively), InvalidDataException
-        /// is thrown before any directory or file is created.
+        /// is thrown before any directory or file is created. An encrypted part is decrypted in full
+        /// before the output file is opened, so if that fails an existing file keeps its content and
+        /// no empty file is left behind.
         /// </summary>
         private void ExtractPart(PackagePart packagePart, string targetDirectory)
         {
@@ -256,21 +260,19 @@
                 path = path.Replace(EncryptExtension, string.Empty);
             }
 
-            // FileMode.Create overwrites an existing file of the same name.
+            // Tested on targetUri rather than path, because path has already lost the suffix.
+            bool isEncrypted = targetUri.LocalPath.EndsWith(EncryptExtension);
+
+            // The output file is opened last: FileMode.Create empties an existing file of the same
+            // name at once, while decrypting can still fail, for example on a wrong password.
+            // Plain parts are streamed, not buffered.
+            using (Stream inputStream = packagePart.GetStream())
+            using (Stream content = isEncrypted
+                ? new MemoryStream(ReadEncryptedAndCompressedStream(inputStream))
+                : inputStream)
             using (FileStream outStream = new FileStream(path, FileMode.Create))
             {
-                Stream inputStream = packagePart.GetStream();
-
-                // Tested on targetUri rather than path, because path has already lost the suffix.
-                if(targetUri.LocalPath.EndsWith(EncryptExtension))
-                {
-                    byte[] temp = ReadEncryptedAndCompressedStream(inputStream);
-                    outStream.Write(temp, 0, temp.Length);
-                }
-                else
-                {
-                    CopyStream(inputStream, outStream);
-                }                
+                CopyStream(content, outStream);
             }
         }
 
@@ -282,6 +284,13 @@
                 filenameInZip += EncryptExtension;
             }
 
+            // The source is opened, and encrypted if requested, before the package is touched.
+            // A missing or locked source therefore neither creates an archive nor costs an
+            // existing one the part that was to be replaced.
+            using (FileStream fileToAdd = new FileStream(filenameToAdd, FileMode.Open, FileAccess.Read))
+            using (Stream content = encryptAndCompress
+                ? new MemoryStream(WriteEncryptedAndCompressedStream(fileToAdd))
+                : (Stream)fileToAdd)
             using (Package zip = Package.Open(fileName, FileMode.OpenOrCreate))
             {
                 // CreatePartUri turns .\name into /name; an existing part with that URI is deleted
@@ -298,18 +307,9 @@
                 // Empty content type; CompressionOption.Normal deflates the part inside the
                 // package on top of any GZip step.
                 PackagePart partZIPcontent = zip.CreatePart(partURIinZip, string.Empty, CompressionOption.Normal);
-                using (FileStream fileToAdd = new FileStream(filenameToAdd, FileMode.Open, FileAccess.Read))
                 using (Stream zipStream = partZIPcontent.GetStream())
                 {
-                    if (encryptAndCompress)
-                    {
-                        byte[] temp = WriteEncryptedAndCompressedStream(fileToAdd);
-                        zipStream.Write(temp, 0, temp.Length);               
-                    }
-                    else
-                    {
-                        CopyStream(fileToAdd, zipStream);
-                    }                    
+                    CopyStream(content, zipStream);
                 }
             }
         }
